A search result only offers its label as one finished string. A result list therefore cannot tell the parent prefix from the name or from trailing text, and has no sound way to highlight the words the user typed. Let a caller pass the search query and get the label broken down by origin, with the matching words marked. Matching ignores case, treats whitespace as the word break, and never marks separators or stock resource text. Put together, the pieces must read exactly like the label, and the DisplayText string must stay as it is today.

DisplayText assembles a label from several sources and hands back only the finished string. With ShowParent set it starts with ParentName and PathSeparator, then takes the override, the Name or the entity's NameForSearch, and for reminders and calendar events it adds Text, with a separator between when one is needed. Once these are concatenated, nobody outside the getter knows where one source ends and the next begins.

That matters as soon as a list wants to dim the parent or highlight what the user typed. Cutting the string at PathSeparator is no answer: a parent name or an item name may contain the separator itself, and a calendar event can carry two separators, one after the parent and one before the detail. Searching the flat string for the query is weak too, because a hit could straddle the boundary between two sources or land on the separator.

The knowledge needed is all in this class, so the class should expose it. I want a method that takes the query and returns an ordered list of pieces, each with its text, its role in the label and whether it matches. The roles follow from what the getter already does: parent, separator, name, detail, and the string from TextResources that stands in for kinds without a built label.

The tempting shortcut is to leave the getter alone and write a second routine that produces pieces. Then the precedence of override, Name and entity name, and the rule about when a separator is added, would live in two places and could drift apart. I prefer to move the assembly into one private builder that yields pieces, and let DisplayText join them. The string and the pieces then agree by construction.

Returning only character offsets into DisplayText is another option. It is smaller, but each caller would need to slice the string and keep offsets in step with a label whose properties are settable. Pieces that already carry their text are harder to misuse, and a view can turn each one straight into a styled run.

Two branches of the getter need care, since joining is not neutral for them. A Text result returns Text as it stands, so a null Text gives null, whereas joining no pieces would give an empty string. The kinds that fall through to TextResources likewise return whatever that call returns. I keep that final return exactly as it is and use the builder only for Link, Attachment, Reminder and CalendarEvent. For the rest, the new method wraps DisplayText as a single piece, or returns an empty list when there is nothing to show.

The separator rule must also survive precisely. Today a reminder or calendar event gets a separator before Text only if the text so far is non-empty and does not already end with PathSeparator. With a parent and no name, the prefix already ends in a separator, so no second one appears. Looking only at the role of the last piece would miss a name that itself ends with the separator. I therefore join the pieces built so far and put the same EndsWith question to that string.

Take a Link with ShowParent set, ParentName "Projects" and Name "Budget plan". DisplayText now gives "Projects", the separator and "Budget plan" as one string, and it gives the same afterwards. With the query "PLAN", the new method returns "Projects" as an unmarked parent, the separator, "Budget " as an unmarked name piece and "plan" as a marked one. The original casing stays, because the pieces are cut from the label and not from the query.

Take also a calendar event with no parent, no override, an empty Name and Text "Budget review". The text before Text is empty, so the present getter adds no separator and returns "Budget review". The builder yields a single detail piece, and joining it gives the same string. For the query "bud budget" the two words overlap at the start, so the result is one marked "Budget" followed by an unmarked " review", not two nested or repeated pieces.

That overlap is why I mark characters first and cut afterwards. Each query word sets its positions in a boolean array, and a single pass then splits the text wherever the flag changes. Overlapping and adjacent hits merge without special handling. After each hit the scan resumes one character further on, so self-overlapping occurrences are found as well. Comparison is OrdinalIgnoreCase, which keeps a hit exactly as long as the word, so the marked range cannot run past the end of the text.

A null, empty or blank query splits into no words, so every piece comes back whole and unmarked. A caller can then use one rendering path whether or not a search term exists. Separators and resource strings bypass marking altogether: they are not content of the hit, and highlighting a word in a stock phrase would suggest a match that never took place. The search engine may probably match by other rules, such as stemming, so a mark means that the word occurs in the label and does not explain why the hit was returned.

One internal difference is worth knowing. The getter today resolves the name, possibly reading Entity.NameForSearch, before it looks at Kind, and then throws the result away for Text and for the resource-backed kinds. Afterwards those kinds skip that work. The returned strings do not depend on it, and I expect NameForSearch to be a plain read. The comment saying that the prefix and label are discarded has to change, and the remark about records always starting with a parent prefix belongs with FromRecord.

Compatibility is otherwise simple, as the addition is one public method and two nested public types, and no existing member changes its signature. SearchResultSet holds its hits in a public List of SearchResult, and that keeps working without any change. The only import needed is System.Collections.Generic for the lists in this file.

Tests should first pin the invariant: for every kind, with and without a parent, the joined piece texts equal DisplayText, with a null Text giving an empty list while DisplayText stays null. Next come the separator cases: an empty name after a parent, and a name that ends with PathSeparator, neither of which may gain a second separator. Last are the matching cases: differing case, overlapping words, a blank query, a parent name containing PathSeparator that still comes back as parent text, and a query equal to the separator that leaves the separator piece unmarked.

@@ -3,8 +3,10 @@
  * Kind: from a searchable entity, for an attachment with or without a name, for free text, or from
  * a SearchHitRecord. DisplayText builds the shown label from an optional parent prefix and an
  * override, the name or the entity's search name, then appends or replaces text depending on Kind.
+ * GetLabelParts gives the same label split by origin, with the words of a query marked.
  * Subtitle and Tooltip are kept only for Text results.
  */
+using System.Collections.Generic;
 using WelreLio.Search.Model;
 using ISearchableEntity = WelreLio.Core.Model.ISearchableEntity;
 using SearchableEntityType = WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.SearchableEntityType;
@@ -49,6 +51,40 @@
         return new string(array);
     }
 
+    private static string JoinParts(List<LabelPart> parts)
+    {
+        var text = "";
+        foreach (var part in parts) text += part.Text;
+        return text;
+    }
+
+    private static void AddPart(List<LabelPart> parts,
+        LabelRole role, string text, bool isMatch = false)
+    {
+        if (!string.IsNullOrEmpty(text))
+            parts.Add(new LabelPart(role, text, isMatch));
+    }
+
+    private static void AddMarked(List<LabelPart> parts,
+        LabelPart part, string[] words)
+    {
+        // Characters are marked first and cut into runs afterwards, so overlapping hits merge.
+        var text = part.Text;
+        var matched = new bool[text.Length];
+        foreach (var word in words)
+            for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                 at >= 0;
+                 at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+                Array.Fill(matched, true, at, word.Length);
+        var start = 0;
+        for (var i = 1; i <= text.Length; i++)
+        {
+            if (i < text.Length && matched[i] == matched[start]) continue;
+            AddPart(parts, part.Role, text.Substring(start, i - start), matched[start]);
+            start = i;
+        }
+    }
+
     public string ParentName { get; set; }
 
     public Guid ParentId { get; set; }
@@ -85,33 +121,10 @@
     {
         get
         {
-            var text = "";
-            // FromRecord sets ShowParent, so those results start with the parent name and the
-            // separator, even when ParentName is empty.
-            if (ShowParent)
-                text = ParentName + PathSeparator;
-            // The label comes from the first non-empty of: the override, then Name, then the
-            // entity's NameForSearch. Calendar-event entities are excluded from that last fallback
-            // and give an empty string.
-            text += !string.IsNullOrEmpty(displayTextOverride)
-                ? displayTextOverride
-                : !string.IsNullOrEmpty(Name)
-                    ? Name
-                    : Entity != null && Entity.SearchableEntityType !=
-                      SearchableEntityType.CalendarEvent
-                        ? Entity.NameForSearch
-                        : "";
-            if (Kind == SearchResultKind.Link)
-                return text;
-            if (Kind == SearchResultKind.Attachment)
-                return text;
-            if (Kind == SearchResultKind.Reminder || Kind == SearchResultKind.CalendarEvent)
-                return text + (text.Length > 0 && !text.EndsWith(PathSeparator)
-                    ? PathSeparator
-                    : "") + Text;
-            // For a Text result the prefix and label are discarded and only Text is shown. Any
-            // kind not handled above gets a string from TextResources instead of the assembled
-            // label.
+            if (HasNameLabel)
+                return JoinParts(BuildNameLabel());
+            // A Text result shows only Text, without prefix or name. Any other kind left here
+            // gets a string from TextResources instead of an assembled label.
             return Kind == SearchResultKind.Text
                 ? Text
                 : TextResources.Get(Decode("", ""), 0, false);
@@ -119,6 +132,60 @@
         // An override that is null or empty has no effect on the getter, which then falls back to
         // Name.
         set => displayTextOverride = value;
+    }
+
+    private bool HasNameLabel =>
+        Kind == SearchResultKind.Link || Kind == SearchResultKind.Attachment ||
+        Kind == SearchResultKind.Reminder || Kind == SearchResultKind.CalendarEvent;
+
+    private List<LabelPart> BuildNameLabel()
+    {
+        var parts = new List<LabelPart>();
+        if (ShowParent)
+        {
+            AddPart(parts, LabelRole.Parent, ParentName);
+            AddPart(parts, LabelRole.Separator, PathSeparator);
+        }
+
+        // The name is the first non-empty of: the override, then Name, then the entity's
+        // NameForSearch. Calendar-event entities are excluded from that last fallback and add
+        // no name.
+        AddPart(parts, LabelRole.Name, !string.IsNullOrEmpty(displayTextOverride)
+            ? displayTextOverride
+            : !string.IsNullOrEmpty(Name)
+                ? Name
+                : Entity != null && Entity.SearchableEntityType !=
+                  SearchableEntityType.CalendarEvent
+                    ? Entity.NameForSearch
+                    : "");
+        if (Kind == SearchResultKind.Link || Kind == SearchResultKind.Attachment)
+            return parts;
+        var text = JoinParts(parts);
+        if (text.Length > 0 && !text.EndsWith(PathSeparator))
+            AddPart(parts, LabelRole.Separator, PathSeparator);
+        AddPart(parts, LabelRole.Detail, Text);
+        return parts;
+    }
+
+    /// <summary>
+    /// Splits the label by origin and marks each occurrence of the whitespace-separated words of
+    /// the query, ignoring case. The joined texts equal DisplayText; an empty label has no parts.
+    /// </summary>
+    public IReadOnlyList<LabelPart> GetLabelParts(string query)
+    {
+        var words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var label = HasNameLabel ? BuildNameLabel() : new List<LabelPart>();
+        if (!HasNameLabel)
+            AddPart(label, Kind == SearchResultKind.Text
+                ? LabelRole.Detail
+                : LabelRole.Resource, DisplayText);
+        var parts = new List<LabelPart>();
+        foreach (var part in label)
+            if (part.Role == LabelRole.Separator || part.Role == LabelRole.Resource)
+                parts.Add(part);
+            else
+                AddMarked(parts, part, words);
+        return parts;
     }
 
     private SearchResult(Guid id,
@@ -192,7 +259,8 @@
 
     /// <summary>
     /// Attachment hits use AttachmentName for Text, and all other hits use Name, so Name and Text
-    /// are equal for non-attachment records.
+    /// are equal for non-attachment records. ShowParent is set, so a label built from the name
+    /// starts with the parent name and the separator, even when ParentName is empty.
     /// </summary>
     public static SearchResult FromRecord(
         SearchHitRecord record)
@@ -214,4 +282,19 @@
             OwnerId = record.OwnerId
         };
     }
+
+    /// <summary>
+    /// Where a piece of the label comes from. Separator and Resource pieces are never marked as
+    /// matches.
+    /// </summary>
+    public enum LabelRole
+    {
+        Parent,
+        Separator,
+        Name,
+        Detail,
+        Resource
+    }
+
+    public sealed record LabelPart(LabelRole Role, string Text, bool IsMatch);
 }
